Undoing a deletion recreates items in whatever order they were deleted, so an equation can come back before the variables or parameters its formula uses. Undo should bring equations back after everything else, and redo should delete items in the opposite order to their recreation.

The undo message for a deletion is filled by walking UnitOfWork.RemovedItems and appending each item that can still be found, so NewItems follows the order of the delete request. Nothing there considers that an equation depends on other items. If the request lists equation E1, then variable V1, then parameter P1, undo asks for E1, V1, P1. A formula in E1 that mentions V1 is then probably handled before V1 exists again. How the consumer resolves names still has to be checked, but a message with the dependencies first is the safe one to send.

I hold equations in a second list during the loop and append them once it ends. The same request then gives V1, P1, E1. I test the type string of the removed message rather than the one on the rebuilt item, because the rebuilt item takes its type name from the live object and the two strings need not match. Sorting by a rank would also work, but there are only two groups, and two lists plainly keep the relative order inside each.

Redo needs attention too, because TrackBeforeUndo hands the stored NewItems straight over as RemovedItems. With only the undo side reordered, redo would delete V1 and P1 while E1 still refers to them. Reversing the stored items gives E1, P1, V1, so the equation goes first. The reversal has to produce a new array: the stored undo message shares the original, and this method can run again on the same changeset, so reversing in place would spoil the undo order and flip it on every pass.

Items that are not found are still skipped, and a deletion without equations keeps its undo order, though its redo order is now reversed. Tests should pin down a mixed request with the equation first, two equations keeping their relative order, and two successive TrackBeforeUndo calls giving the same RemovedItems while the Old entry stays untouched. A request of V1 then E1 is worth adding: undo stays V1, E1, while redo changes from V1, E1 to E1, V1.

@@ -61,6 +61,9 @@
                 // NewCode.Simulation for this cast to succeed.
                 NewCode.Simulation sim = (NewCode.Simulation)((IFlowsheet)parentObject).Owner;
                 List<ItemMsg> itemMsgList = new List<ItemMsg>(0);
+                // Equations are collected apart and appended last, so that the variables and
+                // parameters their formulas use are recreated before them.
+                List<ItemMsg> equationMsgList = new List<ItemMsg>(0);
                 for (int i = 0; i < UnitOfWork.RemovedItems.Length; i++)
                 {
                     ItemMsg removedMsg = UnitOfWork.RemovedItems[i];
@@ -69,9 +72,17 @@
                     ItemMsg itemMsg = GetItemMsgByType(sim, removedMsg);
                     if (itemMsg != null)
                     {
-                        itemMsgList.Add(itemMsg);
+                        if (removedMsg.ItemType == "Equation")
+                        {
+                            equationMsgList.Add(itemMsg);
+                        }
+                        else
+                        {
+                            itemMsgList.Add(itemMsg);
+                        }
                     }
                 }
+                itemMsgList.AddRange(equationMsgList);
                 uow.NewItems = itemMsgList.ToArray();
             }
             return uow;
@@ -177,7 +188,9 @@
 
             // Removing first keeps a single New entry when this runs again on the same changeset.
             changeset.UnitOfWorkMsgPair.Remove(UndoAtomicActionChangesetKeys.New);
-            uow.RemovedItems = removedItems;
+            // Redo deletes in the opposite order to recreation, so equations go before the items
+            // they use. The reversal is a new array; the stored undo items keep their order.
+            uow.RemovedItems = Enumerable.Reverse(removedItems).ToArray();
             changeset.UnitOfWorkMsgPair.Add(UndoAtomicActionChangesetKeys.New, uow);
         }
         #endregion
